Listing the catalog's top-level groups and listing a group's subgroups each build their result with their own copy of the same loop over a group collection. The two listings should share one conversion step so they cannot drift apart, while returning exactly what they return today.

GetAllAsync and GetByGroupAsync end the same way. Each creates an empty List<IFavoritesGroup>, walks a FavoritesGroups collection (the catalog's in one, the looked-up group's in the other), maps every element with FavoritesGroupMapper.ToFavoritesGroup, adds it, and returns the list. The only difference is the source collection. If the conversion ever changes, for example by filtering or sorting, it would have to be changed in both loops, and one is easy to miss.

I will move the loop into one private static helper that takes an IEnumerable<ApiFavoritesGroup> and returns a List<IFavoritesGroup>. Both methods then become a single return that passes their collection to it. I keep the explicit loop instead of a LINQ Select(...).ToList(). I don't know the mapper's concrete return type, and Select would infer a List of that type rather than List<IFavoritesGroup>. The loop adds each element to the list declared with the interface type, so the public return types stay unchanged. Both FavoritesGroups collections already feed their elements straight into ToFavoritesGroup, so they are probably enumerable as ApiFavoritesGroup. That still has to be confirmed when it compiles.

Behaviour stays the same. Order is preserved because the helper iterates in source order. An empty collection still gives an empty list, never null. The not-found check in GetByGroupAsync runs before the helper is called. For example, a catalog with groups A and B yields [map(A), map(B)] both now and afterwards. A group with no subgroups yields an empty list in both versions. The two explanatory comments stay above the calls, because they describe which collection is listed and that remains true.

A test should check that both listings return the mapped groups in source order and that an empty source returns an empty list. A missing group id in GetByGroupAsync should still raise the favourites-group not-found error.

@@ -76,16 +76,9 @@
 
 		var catalog = Session.SecurityManager.CurrentUser.Options.FavoritesCatalog;
 
-		var result = new List<IFavoritesGroup>();
 		// Only the catalog's direct groups are listed; nested groups are read one level at a time
 		// through GetByGroupAsync.
-		foreach (var group in catalog.FavoritesGroups)
-		{
-			var resultItem = FavoritesGroupMapper.ToFavoritesGroup(group);
-			result.Add(resultItem);
-		}
-
-		return result;
+		return ToFavoritesGroups(catalog.FavoritesGroups);
 	}
 
 	/// <inheritdoc />
@@ -99,12 +92,19 @@
 			throw DataNotFoundException.FavoritesGroup();
 		}
 
+		// Only the immediate subgroups are returned, not the favourite objects the group holds.
+		return ToFavoritesGroups(group.FavoritesGroups);
+	}
+
+	/// <summary>
+	/// Converts groups to their API models, preserving the source order.
+	/// </summary>
+	private static List<IFavoritesGroup> ToFavoritesGroups(IEnumerable<ApiFavoritesGroup> groups)
+	{
 		var result = new List<IFavoritesGroup>();
-		// Only the immediate subgroups are returned, not the favourite objects the group holds.
-		foreach (var item in group.FavoritesGroups)
-		{
-			var resultItem = FavoritesGroupMapper.ToFavoritesGroup(item);
-			result.Add(resultItem);
+		foreach (var group in groups)
+		{
+			result.Add(FavoritesGroupMapper.ToFavoritesGroup(group));
 		}
 
 		return result;
